When a collectible drops at the start of its life, its last fall step usually carries it below ground level. How far below depends on the frame time, so a long frame can sink it visibly. The drop should end exactly at ground level.

The FallDown coroutine waits 0.2 seconds and then moves the item down by `Vector3.down * Time.deltaTime * 7.5f` each frame. It keeps going while `transform.position.y > 0` and `IsFollow` is false. The condition is only checked before each step, and the step is never limited to the distance left. So the frame that crosses zero always overshoots, by up to one full frame of movement.

Two examples show the size of the error. With the item at y 0.05 and a 0.02 second frame, the step is 0.15 and the item ends at -0.1. With the item at y 0.5 and a 0.1 second hitch, the step is 0.75 and the item ends at -0.25. The stop height therefore depends on the frame rate. Items can also start homing from slightly inside the ground.

I will cap each step at the remaining distance to the ground. The step becomes the smaller of `fallSpeed * Time.deltaTime` and `transform.position.y - groundY`. I prefer this to snapping y to zero after the loop. That snap would also move an item whose fall was cut short by `IsFollow`, and it would need a separate world-position write. I will name the ground height and the fall speed as private constants next to `rangeOut`, so the loop and its comment refer to the same values. Both keep today's numbers, 0 and 7.5. With the cap, the first example ends at exactly 0 instead of -0.1, and the second ends at exactly 0 instead of -0.25. Frames that stay clear of the ground move exactly as before.

Some cases stay the same. An item that starts at or below 0 still skips the loop and follows right away. An item that starts following mid-fall still stops where it is. Endless mode still never drops. I keep `Translate` in its default space, as today, because these items are probably never rotated, so local down matches world down. A test should run the coroutine with a deltaTime larger than the remaining height. It should then check that y ends at exactly 0 and that `IsFollow` becomes true.

@@ -39,6 +39,14 @@
         /// How many world units the player may move past the item before the item is pooled.
         /// </summary>
         private const float rangeOut = 6.0f;
+        /// <summary>
+        /// Height at which a dropping item comes to rest.
+        /// </summary>
+        private const float groundY = 0.0f;
+        /// <summary>
+        /// Units per second at which a dropping item falls.
+        /// </summary>
+        private const float fallSpeed = 7.5f;
         protected int speedFollow = 5;
 
         private void Awake()
@@ -79,12 +87,16 @@
 
         private IEnumerator FallDown()
         {
-            // After a 0.2 second pause the item falls at 7.5 units per second. It stops at y 0 or
-            // as soon as following starts, and in both cases it then follows the player.
+            // After a 0.2 second pause the item falls at fallSpeed units per second. It comes to
+            // rest exactly at groundY, never below it, or stops as soon as following starts; in
+            // both cases it then follows the player.
             yield return new WaitForSeconds(0.2f);
-            while (transform.position.y > 0 && !IsFollow)
+            while (transform.position.y > groundY && !IsFollow)
             {
-                transform.Translate(Vector3.down * Time.deltaTime * 7.5f);
+                // Never step further than the remaining distance, so a long frame cannot carry
+                // the item below the ground.
+                float step = Mathf.Min(fallSpeed * Time.deltaTime, transform.position.y - groundY);
+                transform.Translate(Vector3.down * step);
                 yield return null;
             }
             IsFollow = true;
